Serializing a dictionary silently loses some plain numbers. A long is accepted when reading, yet writing one produces an empty, untyped value element, so the number disappears. Short, byte and float values are handled in neither direction by the built-in code. All four should be written with their proper schema type and read back as the same .NET type, so that numeric data survives a round trip.

The two directions disagree about which numbers exist. ReadBaseXmlValue has a case for "long", so an element typed d:long comes back as an Int64. The writing side tests type codes one after another and has no branch for Int64. As the comment on WriteXmlDictionaryValue says, the caller ignores the result, so an unhandled value ends up as an empty value element with no type. Nothing throws, which makes the loss easy to miss. Int16, Byte and Single are worse off, because the reader has no case for them either and answers false through its default.

Take the long 5000000000. Today no branch matches it, no type attribute and no text are written, and the receiver gets an empty element. With an Int64 branch the element carries d:long and the text 5000000000, which the present "long" case already parses. Take the float 1.5f: today it is dropped in the same way, and an incoming element typed d:float falls to the default. Afterwards it goes out as d:float with the text 1.5, and the reader returns a Single of 1.5.

I could widen short and byte to d:int and float to d:double, which would need no new reader cases. But then a short comes back as an Int32, and code that unboxes it to the original type fails. Keeping each type's own schema name preserves the type. The one name that needs care is Byte: the schema's byte is signed, so the right name for the .NET type is unsignedByte. I leave incoming "byte" unrecognised, so it still goes to ReadCustomXmlValue. For text I use XmlConvert, as the Double branch does, so no culture can alter a decimal separator or a sign. The integer cases on the reading side pass the invariant culture just as "long" does, and float uses the reader's own float method, in line with how "double" is read.

Enums need a moment's thought, since an enum based on short or long reports that type code. They are turned away first, so the new branches never meet them, but the comment explaining this speaks only of d:int and has to cover the other integer types. The remark about int and long parsing needs the same widening. There is also the derived XrmSerializer, which calls the base writer first and overrides ReadCustomXmlValue. If it handles any of these four types itself, the base would now get there before it. That is probably not the case, but it should be checked.

A test should round-trip one value of each type and compare both value and runtime type: long.MinValue, a negative short, byte 255 and a fractional float, ideally under a culture with a decimal comma. It should also assert the type attribute for a byte, and confirm that an enum backed by long is still refused by the base writer.

@@ -109,7 +109,7 @@
 
 		/// <summary>
 		/// Each known type consumes the element. An unknown type returns false without reading
-		/// anything, so ReadCustomXmlValue still finds the element. int and long parse with the
+		/// anything, so ReadCustomXmlValue still finds the element. Integer types parse with the
 		/// invariant culture. boolean accepts only "true" or "false", in any case.
 		/// </summary>
 		private bool ReadBaseXmlValue(XmlReader reader, string type, out object value)
@@ -132,6 +132,9 @@
 					string b64Binary = reader.ReadElementContentAsString();
 					value = System.Convert.FromBase64String(b64Binary); break;
 				case "long": value = Convert.ToInt64(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture); break;
+				case "short": value = Convert.ToInt16(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture); break;
+				case "unsignedByte": value = Convert.ToByte(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture); break;
+				case "float": value = reader.ReadElementContentAsFloat(); break;
 				default: return false;
 			}
 			return true;
@@ -195,7 +198,7 @@
 		/// caller ignores the result, so an unhandled value leaves an empty value element with no
 		/// type; an override can check for false and write other types. Enums are turned away first
 		/// because their type code is that of the underlying integer, and they would otherwise be
-		/// written as d:int.
+		/// written as d:int or another integer type.
 		/// </summary>
 		protected virtual bool WriteXmlDictionaryValue(XmlWriter writer, string prefix, string namespaceURI, object value)
 		{
@@ -254,6 +257,31 @@
 				writer.WriteString(XmlConvert.ToString((Double)value));
 				return true;
 			}
+			else if (typeCode == TypeCode.Int64)
+			{
+				writer.WriteAttributeString("type", "http://www.w3.org/2001/XMLSchema-instance", "d:long");
+				writer.WriteString(XmlConvert.ToString((Int64)value));
+				return true;
+			}
+			else if (typeCode == TypeCode.Int16)
+			{
+				writer.WriteAttributeString("type", "http://www.w3.org/2001/XMLSchema-instance", "d:short");
+				writer.WriteString(XmlConvert.ToString((Int16)value));
+				return true;
+			}
+			else if (typeCode == TypeCode.Byte)
+			{
+				// The schema type "byte" is signed; "unsignedByte" is the one that matches Byte.
+				writer.WriteAttributeString("type", "http://www.w3.org/2001/XMLSchema-instance", "d:unsignedByte");
+				writer.WriteString(XmlConvert.ToString((Byte)value));
+				return true;
+			}
+			else if (typeCode == TypeCode.Single)
+			{
+				writer.WriteAttributeString("type", "http://www.w3.org/2001/XMLSchema-instance", "d:float");
+				writer.WriteString(XmlConvert.ToString((Single)value));
+				return true;
+			}
 			else if (value is Guid)
 			{
 				// Guid is the only type written with the "s:" serialization-namespace prefix
